A resource panel item can show an amount or fill bar that does not belong to its resource. If ItemId changes while there is no inventory, the previous resource's icon, amount and bar stay up, and its slot stays subscribed, even after the item is destroyed. The bar is also measured against a limit that is not in force, and an amount of zero with a limit of zero gives no valid fill.

Wanted: the icon always follows the id, the amount is blank and the bar empty without an inventory, unlimited resources show an empty bar, and a limit of zero or less shows a full one.

The panel item has one job: for a given id, show the matching icon, amount and bar. There are a few states in which it shows something that belongs to another resource, or a bar that means nothing. They share one theme, which is that the painting code assumes there is always a slot with a usable limit behind it.

The first state is a missing inventory. In the ItemId setter, everything after the button wiring sits inside the check on InventoryManager.Instance, including the release of the previous slot and the assignment of TextureId. The check shows that a null instance is expected, but when it is null the whole block is skipped while m_ItemId already holds the new value. The item then reports one id and displays another.

Take an item bound to id 3 with 12 units and no limit, so its text reads "12". If ItemId becomes 8 while Instance is null, the text still reads "12", the icon is still that of 3, and m_Slot still points at the slot of 3 with all three handlers attached. Under the new code the same step detaches those handlers, clears m_Slot, sets the text to an empty string, sets any bar to 0 and points the icon at 8.

That stale subscription also breaks the cleanup. OnDestroy looks the slot up again from the current ItemId instead of using the one that was subscribed. In the example it would detach from the slot of 8, which never had a handler, and leave the slot of 3 holding a reference to a destroyed component. If the inventory is still absent at that point, it detaches nothing at all. The id comparison in OnUpdateItem would drop later events from slot 3, so this does not paint wrongly, but the object is kept reachable for as long as the slot lives.

The remedy is to trust m_Slot, since it records exactly what was subscribed. Detaching needs only the slot object, not the manager, so a small ReleaseSlot can run unconditionally at the start of rebinding and again in OnDestroy. It sets m_Slot to null afterwards, which gives the field a clear meaning: either the subscribed slot or nothing. It also means that destroying an item whose id was never set no longer asks the inventory for the slot of a default id.

The second state is a slot without a limit. The text already branches on AmountLimitEnabled, yet the bar divides by AmountLimit regardless. With 7 units, the limit disabled and AmountLimit at 0, the division gives positive infinity, Clamp01 turns it into 1, and the bar is full beside a plain "7". With AmountLimit left at 20 the bar would show 0.35 of a limit that does not apply. The new code gives 0 in both cases, because there is no proportion to show.

The third state is the zero limit itself. With an amount of 0 and a limit of 0 the float division is NaN, and Clamp01 does not help: NaN is neither below 0 nor above 1, so it passes straight through into fillAmount. What the sprite then draws is anyone's guess. When the limit is enabled and is zero or less, I treat the slot as full, since nothing more can fit. For 5 over 0 that matches the 1 which the clamp already yields; for 0 over 0 it replaces NaN with 1. A negative limit moves from an empty bar to a full one, which is consistent with the same reading.

I considered disabling the progress sprite when there is no limit, rather than emptying it. That would need the sprite enabled again on the next limited resource, and it would override whatever enabled state the prefab was given on purpose. A fill of 0 carries no state between bindings and goes through the property the class already writes. If a prefab draws a frame behind the bar, the frame stays, which seems acceptable.

The text and bar painting exists twice, once in the setter and once in OnUpdateItem, with the same flaw in each. Correcting both copies separately invites them to drift apart, so I want one ShowAmount that takes the slot, or null when nothing is bound, and one GetFill that decides the proportion. A null slot then falls naturally to an empty text and a fill of 0, and the setter can call it with m_Slot whether or not the inventory was there. ShowAmount keeps the existing check on m_ProgressSprite, because the bar is optional.

The icon needs only the id, so it moves out of the inventory check and is assigned after the amount, the same order as today. I assume the TextureId setter does not itself depend on the inventory; that is probably so, since it takes just a number, but it is worth checking in the image class. The alternative, blanking the icon too, would leave a clickable item with no hint of what it stands for.

I am not adding an automatic rebind for when the inventory appears later. Nothing here signals that moment, and polling every frame for it would be a poor trade in a panel of small items. Assigning ItemId again binds the slot and fills in the amount, and the property comment should say so, because the blank state lasts until then. The header comment also has to describe the blank and no-limit cases.

The ordinary cases must not move. A limited slot with 5 of 20 still reads "5 / 20" with a fill of 0.25, and 30 of 20 still clamps to 1. OnUpdateItem keeps its id comparison, which remains useful if an id changes in the middle of an event being raised, since the invocation list in progress can still reach the old handler. The result of GetSlot is used as directly as before, so what happens for an id the inventory does not know is unchanged.

ResourcePanel obtains this component through GetComponent, and neither the class name nor the ItemId property changes, so that use compiles and behaves as it does now. The new helpers are private and the serialized fields keep their names, so prefab references are untouched. What a caller can notice is limited to the display in the states above and to the cleaner release of the slot.

A test should pin the fill for four slots: limit disabled with 7 units gives 0, enabled with 0 over 0 gives 1, 5 over 20 gives 0.25, and 30 over 20 gives 1. A second one should bind an id, drop the inventory, set another id, and assert a blank amount, the new icon and no handlers left on the first slot. A third should destroy a bound item after the inventory is gone and confirm that the slot no longer calls it. Setting the id again once an inventory exists should bring the amount back.

@@ -2,7 +2,8 @@
  * Shows one inventory resource as an icon, an amount and an optional fill bar, and raises its own
  * events carrying the item id when its resource or search button is clicked. Setting ItemId binds
  * the item to that item's inventory slot and repaints it. Slot add, remove and bonus events then
- * repaint the amount.
+ * repaint the amount. Without an inventory the amount is blank and the bar empty. The bar is also
+ * empty for a slot that has no limit enabled.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,14 @@
 	public event Action<int> OnSearchButtonClick;
 
     private int m_ItemId;
+    // The slot whose events are subscribed, or null while none is bound.
     private InventorySlot m_Slot;
 
 	/// <summary>
 	/// Can be set repeatedly. Handlers are removed before being added, so each button and slot
 	/// holds at most one subscription, and the previous slot is released before the new one is
-	/// bound.
+	/// bound. Without an inventory the previous slot is still released and the icon still follows
+	/// the id, but the amount stays blank until the id is set again with an inventory present.
 	/// </summary>
 	public int ItemId
 	{
@@ -46,39 +49,20 @@
             m_resourceButton.OnTooltipShow += HandleOnResourceButtonTooltip;
 	    m_searchButton.OnButtonClick += HandleOnSearchButtonClick;
 
+			// Released even without an inventory, so the item never stays bound to the old id.
+			ReleaseSlot();
 			if(InventoryManager.Instance != null)
 			{
-				if(m_Slot != null)
-				{
-					m_Slot.OnItemAdd -= OnUpdateItem;
-					m_Slot.OnItemRemove -= OnUpdateItem;
-					m_Slot.OnBonusChange -= OnUpdateItem;
-				}
 				InventorySlot slot = InventoryManager.Instance.GetSlot(m_ItemId);
 				slot.OnItemAdd += OnUpdateItem;
 				slot.OnItemRemove += OnUpdateItem;
 				slot.OnBonusChange += OnUpdateItem;
 				m_Slot = slot;
+			}
 
-				// With a limit enabled the text reads amount over limit, for example "5 / 20";
-				// without one it shows just the amount.
-				if(slot.AmountLimitEnabled)
-				{
-					m_itemAmount.text = String.Format("{0} / {1}", slot.Amount, slot.AmountLimit);
-				}
-				else
-				{
-					m_itemAmount.text = slot.Amount.ToString();
-				}
-				m_itemImage.TextureId = m_ItemId;
-
-				if(m_ProgressSprite != null)
-				{
-					// Fill is amount divided by limit, clamped to 0..1: 5 of 20 gives 0.25, and 30
-					// of 20 gives 1.
-					m_ProgressSprite.fillAmount = Mathf.Clamp01((float)slot.Amount / (float)slot.AmountLimit);
-				}
-			}
+			// Without an inventory m_Slot is null here, which paints a blank amount.
+			ShowAmount(m_Slot);
+			m_itemImage.TextureId = m_ItemId;
 		}
 	}
 
@@ -121,15 +105,8 @@
     }
 	void OnDestroy()
 	{
-		if(InventoryManager.Instance != null)
-		{
-			// Releases the slot looked up by the current ItemId, which is the one bound by the
-			// last set.
-			InventorySlot slot = InventoryManager.Instance.GetSlot(ItemId);
-			slot.OnItemAdd -= OnUpdateItem;
-			slot.OnItemRemove -= OnUpdateItem;
-			slot.OnBonusChange -= OnUpdateItem;
-		}
+		// Releases the slot that was really subscribed, even if the inventory is already gone.
+		ReleaseSlot();
 	}
 
 	void OnUpdateItem (InventorySlot slot, int amount)
@@ -137,19 +114,62 @@
 		// Ignores events from any slot other than the bound item's slot.
 		if(ItemId == slot.ItemId)
 		{
+			ShowAmount(slot);
+		}
+	}
+
+	private void ReleaseSlot ()
+	{
+		if(m_Slot != null)
+		{
+			m_Slot.OnItemAdd -= OnUpdateItem;
+			m_Slot.OnItemRemove -= OnUpdateItem;
+			m_Slot.OnBonusChange -= OnUpdateItem;
+			m_Slot = null;
+		}
+	}
+
+	// Paints the amount text and the optional bar. A null slot gives a blank text and an empty bar.
+	private void ShowAmount (InventorySlot slot)
+	{
+		string text = String.Empty;
+		float fill = 0f;
+		if(slot != null)
+		{
+			// With a limit enabled the text reads amount over limit, for example "5 / 20";
+			// without one it shows just the amount.
 			if(slot.AmountLimitEnabled)
 			{
-				m_itemAmount.text = String.Format("{0} / {1}", slot.Amount, slot.AmountLimit);
+				text = String.Format("{0} / {1}", slot.Amount, slot.AmountLimit);
 			}
 			else
 			{
-				m_itemAmount.text = slot.Amount.ToString();
+				text = slot.Amount.ToString();
 			}
+			fill = GetFill(slot);
+		}
 
-			if(m_ProgressSprite != null)
-			{
-				m_ProgressSprite.fillAmount = Mathf.Clamp01((float)slot.Amount / (float)slot.AmountLimit);
-			}
+		m_itemAmount.text = text;
+		if(m_ProgressSprite != null)
+		{
+			m_ProgressSprite.fillAmount = fill;
 		}
 	}
+
+	private static float GetFill (InventorySlot slot)
+	{
+		// A limit that is not enabled must not be measured against.
+		if(!slot.AmountLimitEnabled)
+		{
+			return 0f;
+		}
+		// Nothing more fits under such a limit, so it counts as full; 0 / 0 would give NaN.
+		if(slot.AmountLimit <= 0)
+		{
+			return 1f;
+		}
+		// Fill is amount divided by limit, clamped to 0..1: 5 of 20 gives 0.25, and 30 of 20
+		// gives 1.
+		return Mathf.Clamp01((float)slot.Amount / (float)slot.AmountLimit);
+	}
 }
